Accepting the real-time play dialog rewrites every real-time play option in the project text, even when the user altered one value or none. Settings that were never touched, possibly only defaults, end up spelled out in the source. Only the settings the user really changed should be written, and OK without a change should leave the text alone. Echo settings held under the old option names must not get lost: those names may go only when the echo settings themselves are written.

Today, once ShowDialog returns true, Run hands LayoutManager.ReplaceOptionStatements a fixed array of ten entries: seven with values taken from the view model, and three that carry only an old name, RT_ECHO_DELAY, RT_ECHO_UD_DELAY and RT_ECHO_UD_Repeat. Nothing compares the view model with the settings it was filled from, so one changed chorus delay and a plain OK produce the same full set. For someone who keeps the options by hand in the project text, that is noise, and it probably also pins values that were only defaults until then.

The cure is to compare each value with the project's setting and collect only those that differ. I take hold of CurrentProject.Options.RealtimePlay before the dialog opens, so the comparison runs against the same object that seeded the view model, and build a list after OK. I could compare the formatted strings instead, but the properties are assigned straight across when the dialog is seeded, so a direct comparison should be enough and reads better. The formatting of each value stays exactly as it is.

The old names are the delicate part. An entry with a name and no value probably asks for that statement to be removed. In an older project the echo values shown in the dialog may well come from those statements. If I removed them on every OK but wrote the current echo options only when they changed, a user who touched just the sampling rate could lose the echo setup. So echo is one unit: if delay, repeat or quality differs, all three current options are written and the three old names are cleared with them; otherwise none of the six is mentioned. Sampling rate, howling suppression and the two chorus delays have no old names here, so each stands alone.

Take a project with DelayTime 120, RepeatTimes 3, AdvanceQuality true and ChorusDelay1 20, where the user sets ChorusDelay1 to 30. The present code passes ten entries, among them "120ms", "3", "High" and the three bare old names. The new code passes a single entry, Chorus_Delay1 with "30ms". If the user changes RepeatTimes from 3 to 4 instead, the new code passes six entries: "120ms", "4", "High" and the three old names.

When nothing differs, the list is empty and Run returns without calling ReplaceOptionStatements, so the text is not touched at all. Two consequences are worth knowing. Pressing OK no longer spells out defaults in a project that lacks the statements, and it no longer converts old echo names unless an echo value changes. Both follow from the request. The approach also relies on ReplaceOptionStatements leaving options it is not given as they are; its use with named entries suggests that, but it still has to be checked.

A test should pin down four cases: no change gives no call; one chorus delay gives exactly one entry; a change to any one echo value gives all three current echo options plus the three old names; and a sampling rate change in a project with old echo names leaves those names in place. The header comment says each setting is written on OK, which stops being true, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Edits the real-time play options on chips that have a MIC. The dialog is seeded from the
- * project's real-time play settings. On OK each setting is written as a text option statement:
- * numbers as plain text, delays with an "ms" suffix, and flags as fixed words.
+ * project's real-time play settings. On OK the changed settings are written as text option
+ * statements: numbers as plain text, delays with an "ms" suffix, and flags as fixed words.
+ * The three echo settings are always written together.
  */
+using System.Collections.Generic;
 using Quaneno.QCode.Core.Token;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf;
@@ -23,6 +25,8 @@
         }
         public override void Run()
         {
+            // Kept to tell after the dialog which settings the user changed.
+            var settings = CurrentProject.Options.RealtimePlay;
             NX1RealtimePlayViewModel viewModel = new NX1RealtimePlayViewModel()
             {
                 SamplingRate = CurrentProject.Options.RealtimePlay.SamplingRate,
@@ -36,20 +40,31 @@
             if (!ShowDialog<NX1RealtimePlayWindow>(viewModel)) return;
             // Example of the formatting: DelayTime 120 becomes "120ms", RepeatTimes 3 becomes "3",
             // AdvanceQuality true becomes "High", and SuppressHowling false becomes "Disable".
-            LayoutManager.ReplaceOptionStatements(new VariableAssignStatementContent[]
+            List<VariableAssignStatementContent> statements = new List<VariableAssignStatementContent>();
+            if (viewModel.SamplingRate != settings.SamplingRate)
+                statements.Add(new VariableAssignStatementContent(Tokens_RealTimePlay.SamplingRate, $"{viewModel.SamplingRate}"));
+            if (viewModel.SuppressHowling != settings.SuppressHowling)
+                statements.Add(new VariableAssignStatementContent(Tokens_RealTimePlay.Suppress_Howling, viewModel.SuppressHowling ? "Enable" : "Disable"));
+            // The old names go only when all three echo options are written, because in an
+            // older project they may be what holds the echo values.
+            if (viewModel.DelayTime != settings.DelayTime
+                || viewModel.RepeatTimes != settings.RepeatTimes
+                || viewModel.AdvanceQuality != settings.AdvanceQuality)
             {
-                new VariableAssignStatementContent(Tokens_RealTimePlay.SamplingRate, $"{viewModel.SamplingRate}"),
-                new VariableAssignStatementContent(Tokens_RealTimePlay.Suppress_Howling, viewModel.SuppressHowling ? "Enable" : "Disable"),
-                new VariableAssignStatementContent(Tokens_RealTimePlay.ECHO_DelayTime, $"{viewModel.DelayTime}ms"),
-                new VariableAssignStatementContent(Tokens_RealTimePlay.ECHO_Repeat, $"{viewModel.RepeatTimes}"),
-                new VariableAssignStatementContent(Tokens_RealTimePlay.ECHO_Quality, $"{(viewModel.AdvanceQuality ? "High" : "Low")}"),
-                new VariableAssignStatementContent(Tokens_RealTimePlay.Chorus_Delay1, $"{viewModel.ChorusDelay1}ms"),
-                new VariableAssignStatementContent(Tokens_RealTimePlay.Chorus_Delay2, $"{viewModel.ChorusDelay2}ms"),
+                statements.Add(new VariableAssignStatementContent(Tokens_RealTimePlay.ECHO_DelayTime, $"{viewModel.DelayTime}ms"));
+                statements.Add(new VariableAssignStatementContent(Tokens_RealTimePlay.ECHO_Repeat, $"{viewModel.RepeatTimes}"));
+                statements.Add(new VariableAssignStatementContent(Tokens_RealTimePlay.ECHO_Quality, $"{(viewModel.AdvanceQuality ? "High" : "Low")}"));
                 // for old QCode
-                new VariableAssignStatementContent("RT_ECHO_DELAY"),
-                new VariableAssignStatementContent("RT_ECHO_UD_DELAY"),
-                new VariableAssignStatementContent("RT_ECHO_UD_Repeat")
-            });
+                statements.Add(new VariableAssignStatementContent("RT_ECHO_DELAY"));
+                statements.Add(new VariableAssignStatementContent("RT_ECHO_UD_DELAY"));
+                statements.Add(new VariableAssignStatementContent("RT_ECHO_UD_Repeat"));
+            }
+            if (viewModel.ChorusDelay1 != settings.ChorusDelay1)
+                statements.Add(new VariableAssignStatementContent(Tokens_RealTimePlay.Chorus_Delay1, $"{viewModel.ChorusDelay1}ms"));
+            if (viewModel.ChorusDelay2 != settings.ChorusDelay2)
+                statements.Add(new VariableAssignStatementContent(Tokens_RealTimePlay.Chorus_Delay2, $"{viewModel.ChorusDelay2}ms"));
+            if (statements.Count == 0) return;
+            LayoutManager.ReplaceOptionStatements(statements.ToArray());
 
 
         }
